A company record accepts an end date that lies before its start date, and a negative kilometre allowance or exemption, without any sign that something is wrong. Make the record report these mistakes itself, per field and for the record as a whole, through the platform's standard data error notification, so that forms can show them while the user types. An end on the same calendar day as the start is fine, whatever the time of day. Entered values must still be stored as given, changes to the overall error state must be announced like other property changes, and JSON output and database columns must stay as they are.

The setters for FromDate, ThruDate, KmAllowance and KmExemption all do the same thing today: return when the value is unchanged, otherwise store it and raise PropertyChanged. None of them looks at whether the value makes sense. The two dates belong together as a period, yet neither setter ever reads the other field, so a period that ends before it begins is stored exactly like a good one.

A concrete case shows the gap. With FromDate at 10 March 2024 and ThruDate set to 1 March 2024, the present setter compares the old null with the new date, stores it and raises PropertyChanged for ThruDate. That is all. The same goes for KmAllowance set to -0.30: it is stored, one event fires, and nothing distinguishes it from 0.30. I take a negative allowance or exemption to be a typing mistake, since the fields hold amounts granted to a company and null already covers the absence of one.

The class already talks to forms through INotifyPropertyChanged, so the natural companion is INotifyDataErrorInfo from the same namespace. It offers an overall flag, messages per property and an event for when those messages change, which is precisely what a form needs to mark a field. The record is also the only place that knows both dates, so the rule belongs here and not in each form that happens to edit it.

Throwing from the setter is the obvious alternative, and I reject it. Someone who moves a period to later dates by changing the start first passes through a state where the start lies after the old end. An exception would forbid that order of typing, and it could also hit while stored rows are being loaded. Reporting lets the state exist for a moment and clears the message as soon as the second date is set.

IValidatableObject is the other candidate, since the data annotations namespace is already imported. It is pulled on request and has no change notification, so a form would not learn that changing one date has repaired the other. Some persistence layers also run it on save and refuse the record, which would turn a hint into a new failure for data that saves today. I want the report without that side effect.

The comparison of the dates needs care. New records are created with FromDate set to DateTime.Now, which carries a time of day, whereas an end date that comes from a date picker is probably midnight. Comparing the raw values would flag a start of 10 March 14:30 with an end of 10 March 00:00, although that is a valid one-day period. So I compare only the Date part of each, and the end is wrong only when its calendar day is strictly earlier.

The period error is attached to ThruDate alone. Marking both dates would show the same message twice, and the end is the optional part that is usually filled in later. The consequence is that the FromDate setter has to recheck the ThruDate rule too: with the end at 1 March and the start moved from 10 March to 1 February, the error on ThruDate must vanish although ThruDate itself has not been touched.

A missing end date means an open period and gives no error. For the amounts, null is likewise fine, because a comparison of a null decimal with zero is false in C#; zero passes as well. I do not add a rule for a start date that was never assigned. The setter for it would never have run in that case, so there would be no moment at which to announce the error, and a blank new record would begin its life flagged.

The order of events matters. The setters store first so that PropertyChanged handlers see the new value, and I want the same promise to hold for errors. The check therefore sits between storing and raising PropertyChanged. In the first example, the new sequence is ErrorsChanged for ThruDate, PropertyChanged for HasErrors, then PropertyChanged for ThruDate, and a handler of the last one finds the value and its message in agreement.

Errors are kept in a dictionary from property name to message, and the events fire only on real transitions. If KmAllowance goes from -0.30 to -0.50, the message is the same, so only the ordinary PropertyChanged for KmAllowance is raised. If KmExemption then becomes -5, ErrorsChanged fires for KmExemption, but HasErrors was already true and is not announced again. A button bound to HasErrors thus gets exactly one notification per flip.

HasErrors is a new public property on an entity that is both persisted and serialised, so it must stay out of both. It carries NotMapped and JsonIgnore, attributes from namespaces the class already imports, and it has no setter. The new event gets the same field-level NonSerialized attribute as PropertyChanged, so listeners are treated alike for both events. GetErrors hands out a copy of the messages and never the live collection, so a form that walks through them is safe if a setter runs meanwhile; for a null or empty name it returns the messages of the whole record, as the interface expects.

Loading in any order works out. If the end is assigned before the start, the start is still the default of year 1, no date lies before that, and the check runs again when the start arrives. If the start comes first, the end is null until its own setter runs. Either way the final state depends only on the final values. A row already stored with a reversed period will load as before and simply report the mistake.

Existing callers keep compiling and keep getting the values they assign. The care giver approach form passes KmAllowance straight through its view model, so the record will hold the message, but that form probably needs to forward it before the user sees a mark. Two things remain to be checked: that EntityBase does not already offer members of the same names, and whether the English message texts suit the language of the forms.

A test should pin the reversed period, the same-day case with a time on the start, and the repair of a ThruDate error through FromDate. It should also cover a negative, zero and null amount for both fields, the order and number of events on the first and second error, and a serialised record that contains no HasErrors entry. One more assertion is worth having: after an invalid assignment, the property returns the value that was assigned, since reporting must never alter what was typed.

@@ -2,10 +2,14 @@
  * Holds a dated record for a Company: a required start date, an optional end date, two optional
  * decimal amounts and an optional link to a VatRate, each linked object paired with its integer
  * id. Setters follow one pattern: skip when the value is unchanged, otherwise store it and raise
- * PropertyChanged with the property name, in that order so handlers see the new value. Linked
- * objects are left out of JSON while their ids stay in.
+ * PropertyChanged with the property name, in that order so handlers see the new value. The date
+ * and amount setters recheck their rule between those two steps, so handlers also see matching
+ * errors. A broken rule is only reported, through INotifyDataErrorInfo; the value is stored as
+ * given. Linked objects are left out of JSON while their ids stay in, and so is the error state.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +18,11 @@
 
 namespace WellaVo.Data.Models
 {
-    public class CompanyApproach : EntityBase, INotifyPropertyChanged
+    public class CompanyApproach : EntityBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string ThruDateBeforeFromDateMessage = "The end date must not be before the start date.";
+        private const string NegativeAmountMessage = "The amount must not be negative.";
+
         private int _id;
         private Company _company;
         private int _companyId;
@@ -25,6 +32,8 @@
         private DateTime? _thruDate;
         private VatRate _vatRate;
         private int? _vatRateId;
+        // One message per property name; a property without an error has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         /// <summary>
         /// Key column filled by the database's identity generation.
@@ -79,6 +88,8 @@
                 if (this._fromDate == value)
                     return;
                 this._fromDate = value;
+                // Moving the start can break or repair the period, which is reported on ThruDate.
+                this.ValidateThruDate();
                 this.OnPropertyChanged(nameof(FromDate));
             }
         }
@@ -93,6 +104,7 @@
                 if (this._kmAllowance == value)
                     return;
                 this._kmAllowance = value;
+                this.ValidateAmount(nameof(KmAllowance), value);
                 this.OnPropertyChanged(nameof(KmAllowance));
             }
         }
@@ -105,6 +117,7 @@
                 if (this._kmExemption == value)
                     return;
                 this._kmExemption = value;
+                this.ValidateAmount(nameof(KmExemption), value);
                 this.OnPropertyChanged(nameof(KmExemption));
             }
         }
@@ -119,6 +132,7 @@
                 if (this._thruDate == value)
                     return;
                 this._thruDate = value;
+                this.ValidateThruDate();
                 this.OnPropertyChanged(nameof(ThruDate));
             }
         }
@@ -152,14 +166,89 @@
             }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// True while at least one rule is broken. Derived state, so it is neither mapped to a
+        /// column nor written to JSON.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasErrors
+        {
+            get { return this._errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property, or of the whole record when the name is null or
+        /// empty. The result is a copy and is empty, never null, when there are no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(this._errors.Values);
+
+            var messages = new List<string>();
+            string message;
+            if (this._errors.TryGetValue(propertyName, out message))
+                messages.Add(message);
+            return messages;
+        }
+
+        private void ValidateThruDate()
+        {
+            // Only calendar days count: FromDate may carry a time of day, and an end at midnight
+            // of the same day is still a valid one-day period.
+            bool endsBeforeStart = this._thruDate.HasValue
+                && this._thruDate.Value.Date < this._fromDate.Date;
+            this.SetError(nameof(ThruDate), endsBeforeStart ? ThruDateBeforeFromDateMessage : null);
+        }
+
+        private void ValidateAmount(string propertyName, decimal? amount)
+        {
+            // The comparison is false for null, so a missing amount is valid.
+            this.SetError(propertyName, amount < 0 ? NegativeAmountMessage : null);
+        }
+
+        /// <summary>
+        /// Stores or, for a null message, clears the error of a property. Raises events only when
+        /// the message really changes.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            this._errors.TryGetValue(propertyName, out current);
+            if (current == message)
+                return;
+
+            bool hadErrors = this.HasErrors;
+            if (message == null)
+                this._errors.Remove(propertyName);
+            else
+                this._errors[propertyName] = message;
+
+            this.OnErrorsChanged(propertyName);
+            if (hadErrors != this.HasErrors)
+                this.OnPropertyChanged(nameof(HasErrors));
+        }
+
+        #endregion
+
         #region Events
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #endregion
